When opening communications with the VU fails, the helper gives no hint of which step failed. Opening for writing runs several exchanges in a row, and any of them can throw, but the caller only sees an exception or a false result. A wizard therefore cannot tell the operator whether the unit never answered, refused security access or rejected the fingerprint. Code holding this helper should be able to ask how far the most recent attempt to open comms got, even after comms have been shut down again. Message order, timing, return values and exceptions must stay as they are.

InitiateComms is a chain of exchanges with the VU. It always begins with StartKlineComms, and in write mode it goes on through StartKlineSession, SecurityProcess and WriteFingerPrint. Each response goes to PerformWait, and the comment above the secure steps says that this call can throw and skip whatever comes after it. So there are up to four different places where the attempt can end, and they all leave the method in the same way.

The cause of the gap is that the method keeps its position to itself. The only thing it hands back is response.status, and in write mode that belongs to the last exchange alone. When something throws earlier there is no return value at all. The exception may carry a text from the message routines, but whether that text identifies the step would have to be checked, and parsing it would be a fragile way to drive a screen. For an operator the difference matters: a unit that never answers points to the cable or the ignition, while a refusal later on points to something quite different.

What I want is a small enum, InitiateStage, with one value per exchange plus NotStarted and Completed, and a read-only property, LastInitiateStage, that holds the current one. The method sets the property just before it sends each exchange. If that exchange throws, the assignment has already happened and nothing later overwrites it, so the property names the failing step without any catch block. That fits this code well, because the exceptions then travel exactly as they do now.

I considered wrapping each step and rethrowing with the step name in the message. That would change the exception type or text that callers may already handle, and I have no reason to disturb them. An extra trace line would be cheaper still, but a trace is for a developer with a listener attached, and the wizard cannot read it. Changing the return type from bool is out of the question, since the method is an override.

The meaning after shutdown needs a decision. A caller that catches a failure will probably release the line first and only then build its message. If the property went back to an idle value on shutdown, the answer would be gone by the time it is wanted. So I define it as the stage reached by the most recent call to InitiateComms, and only InitiateComms writes it. The documentation on the property says so, to keep anyone from reading it as a sign that the line is open.

Completed also needs care. The method can in principle reach its return with response.status false and no exception, if the message routines ever produce such a response. Reporting Completed beside a false result would be a contradiction, so I set it only when the status is true. Otherwise the property stays on the last exchange sent, which is the one whose status is being returned. A false status from an earlier secure step that does not throw still lets the sequence continue, as it does today; I am not altering that flow.

Take InitiateComms(true) where the security exchange is answered with an error that raises an exception. Under the present lines the caller gets the exception and nothing else. Under the new lines it gets the same exception, and LastInitiateStage reads SecurityAccess, because that value is set directly before SecurityProcess is called and the WriteFingerprint assignment is never reached.

Now take InitiateComms() with its default of false and a unit that answers normally. Today it returns true. It still returns true, and the property moves from StartComms straight to Completed without touching the three write-only values. If the same helper is used again and StartKlineComms throws this time, the property reads StartComms and not the Completed of the earlier run, because the first assignment comes before the first exchange on every call.

The program registers this helper by its concrete type for injection, so I leave the constructor alone; an additional overload could affect how the container builds it. The property lives on this class only, so code that holds the helper through a base type will probably need the concrete type to read it. Putting it on the base would oblige the sibling helpers to maintain it too, which is more than this need justifies.

Tests should use a fake of the message routines that fails at a chosen exchange. For each of the four, they should check that the exception arrives unchanged and that the property names that exchange. Further cases should cover NotStarted on a new instance, Completed after success in both modes, a false final status leaving the last exchange in place, a failed attempt after a good one, and the value surviving a shutdown.

@@ -15,6 +15,34 @@
     /// </summary>
     public class FenmerexRollingRoadPortuguese2400ModelCommsHelper : FenmerexRollingRoadPortugueseModelCommsHelper
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Stages of InitiateComms, in the order in which they are reached.
+        /// </summary>
+        public enum InitiateStage
+        {
+            /// <summary>InitiateComms has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>Starting standard comms, in either mode.</summary>
+            StartComms,
+
+            /// <summary>Starting the session, when opening for writing.</summary>
+            StartSession,
+
+            /// <summary>Running the security process, when opening for writing.</summary>
+            SecurityAccess,
+
+            /// <summary>Writing the fingerprint, when opening for writing.</summary>
+            WriteFingerprint,
+
+            /// <summary>Every exchange needed for the requested mode succeeded.</summary>
+            Completed
+        }
+
+        #endregion Enumerations
+
         #region Constants
 
         /// <summary>
@@ -39,17 +67,39 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the stage reached by the most recent call to InitiateComms. After a failure this
+        /// is the exchange that failed.
+        /// </summary>
+        /// <remarks>
+        /// StopCommsResources leaves the value alone, so it can still be read after comms have been
+        /// shut down. It does not tell whether comms are currently open.
+        /// </remarks>
+        public InitiateStage LastInitiateStage { get; private set; }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Initialise comunications with the VU.
         /// </summary>
         /// <param name="openForWriting">Stipulate whether to apply security.</param>
         /// <returns>True if the comms are opened successfully, false otherwise.</returns>
+        /// <remarks>
+        /// If this throws or returns false, LastInitiateStage tells which exchange was the last
+        /// one attempted.
+        /// </remarks>
         public override bool InitiateComms(bool openForWriting = false)
         {
             Trace.WriteLine("[Test] " + GetType().Name +"InitiateComms");
             // Recorded so that StopCommsResources picks the matching shutdown path.
             myCommsOpenForWriting = openForWriting;
+
+            // Each stage is recorded before its exchange is sent, so that it still names the
+            // failing exchange when PerformWait throws.
+            LastInitiateStage = InitiateStage.StartComms;
 
             // Start standard comms.
             KlineHeader.responseMesssage response = myKlineMessageRoutines.StartKlineComms(
@@ -65,20 +115,29 @@
                 Trace.WriteLine("FenmerexRollingRoadPortuguese2400ModelCommsHelper");
                 // Session, security and fingerprint steps have to run in this order. Each is
                 // checked by PerformWait, which can throw and skip the steps after it.
+                LastInitiateStage = InitiateStage.StartSession;
                 response = myKlineMessageRoutines.StartKlineSession(myInterfaceComms, 0x02, true);
                 PerformWait(response);
 
+                LastInitiateStage = InitiateStage.SecurityAccess;
                 response = myKlineMessageRoutines.SecurityProcess(
                     myInterfaceComms,
                     "2400",
                     string.Empty);
                 PerformWait(response);
 
+                LastInitiateStage = InitiateStage.WriteFingerprint;
                 response = myKlineMessageRoutines.WriteFingerPrint(
                     myInterfaceComms, "2400", myFingerprint);
                 PerformWait(response);
 
 
+            }
+
+            // A false status leaves the stage on the exchange that returned it.
+            if (response.status)
+            {
+                LastInitiateStage = InitiateStage.Completed;
             }
 
             // In read mode this is the start-comms status; otherwise it is the fingerprint-write
